Opening the bill report viewer for the "tinh_trang_bill_giao_hang_chuyen" report gives no title and never shows that report's grid. The view and Excel buttons already accept this report name. The form should set up its own screen for it, as it does for the other bill-status reports.

The Load handler resizes gr_tt_bill_giao_hang_chuyen along with the other grids, and chon_bc sends "tinh_trang_bill_giao_hang_chuyen" to tinh_trang_bill_kho_ctiet like every other report. The if/else-if chain that picks the title and the visible grid, however, ends with the "tinh_trang_bill_sluong_hr" branch. For the transfer-delivery name nothing matches. lbl1 keeps whatever text the designer gave it, the grid's Visible flag is never set, and ddlbc_huyen and ultraLabel5 are not hidden, although every branch except ke_toan hides them.

The fix is one more else-if branch after sluong_hr. It sets the title to "Báo cáo trạng thái GIAO HÀNG CHUYỂN", makes gr_tt_bill_giao_hang_chuyen visible, and hides the second multi-select list and its label. I could copy the sparse style of the giao_hang branch, which only hides gr_tt_bill_dvkh. I prefer to hide the other five grids (kho, dvkh, ke_toan, sluong_hr, giao_hang) outright. The grids are probably laid out over the same area, so explicit hiding keeps this report's screen from depending on the designer's defaults. The comment above the chain says only some grids are hidden explicitly, so I extend it to note that this branch hides all the others.

Nothing else needs to change. chon_bc already handles the name and passes the mode through unchanged, so "" still means view and "E" still means export. The date-kind selector stays hidden because it is hidden before the chain and only ke_toan shows it. The default date range, customer, product and bill-type lists are filled before the chain, so they are the same for this report. A test should set ten_bao_cao to the transfer name, raise Load, and check three things: lbl1.Text holds the new title, gr_tt_bill_giao_hang_chuyen is visible, and ddlbc_huyen and gr_tt_bill_giao_hang are not.

With ten_bao_cao = "tinh_trang_bill_kho", behaviour is unchanged: the title is "Báo cáo trạng thái KHO" and gr_tt_bill_kho is shown. With ten_bao_cao = "tinh_trang_bill_giao_hang_chuyen", today no branch runs and the grid keeps its designer state. After the change, the title is set, only gr_tt_bill_giao_hang_chuyen is among the grids made visible, and ddlbc_huyen is hidden.

@@ -269,7 +269,7 @@
             ultraLabel4.Visible= false;
             // Each branch sets the title and shows its own grid. Only some of the other grids are
             // hidden explicitly, and the second multi-select list is hidden in every branch but
-            // ke_toan.
+            // ke_toan. The giao_hang_chuyen branch hides all five other grids explicitly.
             if (m_ten_bao_cao == "tinh_trang_bill_giao_hang")
             {
                 lbl1.Text = "Báo cáo trạng thái GIAO HÀNG";
@@ -353,6 +353,18 @@
                 ddlbc_huyen.Visible=false;
                 ultraLabel5.Visible= false;
             }
+            else if (m_ten_bao_cao == "tinh_trang_bill_giao_hang_chuyen")
+            {
+                lbl1.Text = "Báo cáo trạng thái GIAO HÀNG CHUYỂN";
+                gr_tt_bill_kho.Visible = false;
+                gr_tt_bill_dvkh.Visible = false;
+                gr_tt_bill_ke_toan.Visible = false;
+                gr_tt_bill_sluong_hr.Visible = false;
+                gr_tt_bill_giao_hang.Visible = false;
+                gr_tt_bill_giao_hang_chuyen.Visible = true;
+                ddlbc_huyen.Visible=false;
+                ultraLabel5.Visible= false;
+            }
         }
         /// <summary>
         /// The view button passes an empty mode, so chon_bc routes to on-screen display.
